WorksheetArrayBuilder always ties a column to its place in the configuration array: the first column reads index 0 of each row, the second index 1, and so on. A row array that also carries a value not meant for display, or whose values are in another order than the columns, therefore can't be used without reshaping every row.

Let a caller of Build also state, for each configuration, which row index it reads and writes. Columns stay in configuration order. A wrong number of indices, a negative index or a repeated one should be refused with an ArgumentException. Calls that pass only configurations must behave as before.

Build walks the configuration array with a counter, columnIndex, that starts at 0 and goes up by one after each column is built. That one number plays two roles. It is the place of the configuration in source, and it is also the index in the row that the column is bound to, because AssignColumnCommonValues formats it into PropertyName as ".[{0}]". The comment there says the path matches the linker's index, so reading and writing follow the same number.

Treating the two roles as one is fine while every row is laid out exactly like the column list. It breaks down as soon as a row holds something extra. Suppose a row is a key, a name and a length, and only name and length should be shown. With two configurations the present code gives the paths ".[0]" and ".[1]", so the name column shows the key and the length column shows the name. Nothing fails at build time; the columns are simply bound to the wrong values. The only ways out are to reshape every row or to add a column nobody wants.

What is needed is to separate the place in source from the row index. I keep a counter for the place, now called position, and read columnIndex from an array of row indices at the top of each pass. The name columnIndex keeps its meaning for the code inside the switch, namely the index the column is bound to, so none of the cases has to change and no column type can be forgotten.

One alternative is a single starting offset. It would cover a hidden key at the front, but not a hidden value in the middle, nor a display order that differs from the row order. Another is to put the index on ColumnConfiguration itself. That spreads the change to another type, and it needs a marker for "not set", since 0 is a valid index. An array next to the configurations covers all of these layouts and keeps the matter inside the class that does the binding.

Existing callers pass only the configurations; WorksheetStructureConstructor does so with Build(columns). That signature stays and now fills an array with 0, 1, 2 and so on before handing over to the fuller form. Three configurations still get ".[0]", ".[1]" and ".[2]", and an empty source still gives an empty collection. A null source still ends in a NullReferenceException, now from reading its length instead of from the loop. An unsupported column type still reaches the same ArgumentException, because the generated indices always pass the checks.

With the key, name and length row, a caller now passes the two configurations and the indices 1 and 2, and the paths come out as ".[1]" and ".[2]". Passing 2 and 0 instead gives a first column bound to ".[2]" and a second bound to ".[0]". The returned collection still follows source in both cases, as the indices choose where a value comes from and never where a column stands.

Caller-supplied indices can be wrong in ways the counter never could, so I check them before any column is built. A length that differs from source is refused, because a short array would otherwise fail halfway with an IndexOutOfRangeException and a long one would be silently cut. A negative index is refused because no array element can answer to it. Both raise ArgumentException with a formatted message, which is how this class already reports a column type it can't handle.

Repeated indices deserve a decision of their own. Two columns on the same index would share one PropertyName, and the worksheet probably relies on that path to tell its bindings apart, though that still has to be checked. A repeat is also far more likely to be a typing slip than an intention, so I refuse it. For the indices 0 and 0, the second entry is first found at place 0, which is before its own place 1, and the message names index 0. The search is quadratic, which doesn't matter for the number of columns a worksheet has.

There is one mistake I can't catch here: an index beyond the end of the rows. The builder receives configurations and indices, not rows, so it has no length to compare against. That is no new weakness, since too many configurations for the row length would lead to the same situation today.

Two comments stop being true and need new wording. The header says the n-th configuration uses index n, which becomes only the default, and the remark on the binding path ties ".[2]" to the third column when it now belongs to row index 2. Tests should pin the default paths for a plain call, the paths and column order for indices 2 and 0, and the ArgumentException for a wrong count, a negative index and a repeat. A Quantity or List column with a shifted index is worth including too, so that the extra data of those types is seen to survive.

@@ -1,7 +1,8 @@
 /*
  * Converts an array of column configurations into typed ColumnData objects for a worksheet, kept
  * in the same order. Each column gets an IndexedPropertyLinker and a binding path built from its
- * position, so the n-th configuration reads and writes index n of every row.
+ * row index. By default the n-th configuration reads and writes index n of every row; a caller
+ * may instead give a row index for each configuration, to skip or reorder row values.
  * AssignColumnCommonValues copies the shared settings; Quantity and List columns also take their
  * extra data from their configuration subclass.
  */
@@ -13,16 +14,33 @@
     class WorksheetArrayBuilder
     {
         /// <summary>
-        /// An empty source gives an empty collection.
+        /// Binds the n-th configuration to index n of every row. An empty source gives an empty
+        /// collection.
         /// </summary>
         public IReadOnlyCollection<ColumnData> Build(ColumnConfiguration[] source)
         {
+            int[] rowIndices = new int[source.Length];
+            for (int i = 0; i < rowIndices.Length; i++)
+            {
+                rowIndices[i] = i;
+            }
+            return Build(source, rowIndices);
+        }
+
+        /// <summary>
+        /// Binds the n-th configuration to index rowIndices[n] of every row. The columns keep the
+        /// order of source, whatever the order of the row indices.
+        /// </summary>
+        public IReadOnlyCollection<ColumnData> Build(ColumnConfiguration[] source, int[] rowIndices)
+        {
+            CheckRowIndices(source, rowIndices);
             List<ColumnData> builtColumns = new List<ColumnData>();
             // Tracks the position in source; it advances only after a column is built, and an
             // unsupported type throws before that.
-            int columnIndex = 0;
+            int position = 0;
             foreach (var colConfig in source)
             {
+                int columnIndex = rowIndices[position];
                 switch (colConfig.DataType)
                 {
                     case ColumnDataType.Id:
@@ -80,7 +98,7 @@
                         // ArgumentException.
                         throw new ArgumentException(string.Format("Missing implementation of the column type: {0}", colConfig.DataType));
                 }
-                columnIndex++;
+                position++;
             }
             return builtColumns;
         }
@@ -91,13 +109,34 @@
             column.CellJustification = columnConfig.CellJustification;
             column.DefaultValue = columnConfig.DefaultValue;
             column.IsNullable = columnConfig.IsNullable;
-            // Binding path for the indexed cell, e.g. ".[2]" for the third column, which matches
-            // the linker's index.
+            // Binding path for the indexed cell, e.g. ".[2]" for row index 2, which matches the
+            // linker's index.
             column.PropertyName = string.Format(".[{0}]", index);
             column.Readonly = columnConfig.Readonly;
             column.Title = columnConfig.Title;
             column.Width = columnConfig.Width;
             column.Help = columnConfig.Help;
         }
+
+        // Each column needs a row index of its own: a repeated one would give two columns the same
+        // binding path.
+        private void CheckRowIndices(ColumnConfiguration[] source, int[] rowIndices)
+        {
+            if (rowIndices.Length != source.Length)
+            {
+                throw new ArgumentException(string.Format("Expected {0} row indices but got {1}", source.Length, rowIndices.Length));
+            }
+            for (int i = 0; i < rowIndices.Length; i++)
+            {
+                if (rowIndices[i] < 0)
+                {
+                    throw new ArgumentException(string.Format("Negative row index: {0}", rowIndices[i]));
+                }
+                if (Array.IndexOf(rowIndices, rowIndices[i]) < i)
+                {
+                    throw new ArgumentException(string.Format("Repeated row index: {0}", rowIndices[i]));
+                }
+            }
+        }
     }
 }
